The start menu's side buttons can end up stuck off screen. If the player dies before the hide animation finishes, the hide loop never ends. It keeps pulling the buttons toward the off-screen marks while the show animation pulls them back, and it keeps pulling after the show is done. Hiding and showing should never run together. A restart should begin a fresh, complete hide.

Update tries to end each animation with StopCoroutine (HideButtons ()). Each of those calls builds a brand new enumerator, so it never matches the coroutine that StartGame actually started. Those calls do nothing. The show branch even names HideButtons where it means ShowButtons. So the only thing that really ends HideButtons is the hide flag, and hide is only set inside the `if (started)` block once TimeToHide reaches 1. MovePlayer clears started and sets showButtons after a death. If that happens before TimeToHide reaches 1, TimeToHide stops growing, hide stays false, and HideButtons runs forever with a frozen factor.

Here is an example with speed 2 and a death about 0.2 seconds after StartGame. TimeToHide sits near 0.4. HideButtons keeps lerping the buttons toward leftOver and rightOver by 0.4 of the remaining distance every frame. ShowButtons lerps them toward left and right with a growing TimeToShow. The two fight for about half a second. Then show becomes true and ShowButtons ends, but HideButtons does not, so the buttons drift back off screen. A later StartGame starts a second HideButtons with TimeToHide still at 0.4. The hide then jumps instead of easing from zero.

I want to keep the Coroutine handles that StartCoroutine returns and stop through those. That is a reliable way to stop a specific coroutine instance. An alternative would be to set hide to true when showing begins. That also ends the loop, but it makes the flag mean two things, and it does nothing for the wrong StopCoroutine calls. With handles in place, I get the following behaviour:
- The hide branch stops hideRoutine when TimeToHide reaches 1.
- The show branch stops any running hideRoutine and resets TimeToHide when it starts a showing, and stops showRoutine when it finishes.
- StartGame stops any leftover hide or show coroutine before starting its own hide, and resets the show state so the two never overlap.

Resetting showButtons, showStart and TimeToShow in StartGame matters for a quick restart. MovePlayer calls StartGame on restart. If that comes while a showing is still easing, the old show loop would otherwise keep tugging the buttons back toward left and right during the new hide. Clearing showButtons there has no effect in the normal case: by then Update has already cleared it, because the showing finished. Stopping a handle that has already finished, or is null, is guarded, so repeated or early calls are harmless.

In the same example under the new logic: at the death, TimeToHide is reset to 0 and the hide coroutine is stopped. ShowButtons alone brings the buttons back to left and right, and they stay there. The next StartGame eases them out from TimeToHide 0 again. A test should cover three cases:
- Set started, advance a few frames below the hide threshold, then set showButtons. Assert the buttons end at left and right and stay there on later frames.
- Call StartGame during a showing. Assert the buttons end at leftOver and rightOver.
- Assert that the normal full hide-then-show cycle still finishes exactly as before.

@@ -31,6 +31,8 @@
 	private float TimeToHide;
 	private float TimeToShow;
 	private Quaternion leftButtonQuaR, rightButtonQuaR, ButtonQua;
+	private Coroutine hideRoutine;
+	private Coroutine showRoutine;
 
 	void Awake() {
 
@@ -48,7 +50,10 @@
 			if (TimeToHide < 1f && !hide)
 				TimeToHide += Time.deltaTime * speed;
 			else if (TimeToHide >= 1f && !hide) {
-				StopCoroutine (HideButtons ());
+				if (hideRoutine != null) {
+					StopCoroutine (hideRoutine);
+					hideRoutine = null;
+				}
 				TimeToHide = 0f;
 				hide = true;
 			}
@@ -58,13 +63,23 @@
 			// ShowButtons sets showStart on its first step, so this starts the coroutine only once
 			// per showing; showStart is cleared again when the showing completes.
 			if (!showStart) {
+				// A death can come before the hide has finished; stop that loop so it does not
+				// keep pulling the buttons off screen while they are shown again.
+				if (hideRoutine != null) {
+					StopCoroutine (hideRoutine);
+					hideRoutine = null;
+				}
+				TimeToHide = 0f;
 				show = false;
-				StartCoroutine (ShowButtons ());
+				showRoutine = StartCoroutine (ShowButtons ());
 			}
 			if (TimeToShow < 1f && !show)
 				TimeToShow += Time.deltaTime * speed;
 			else if (TimeToShow >= 1f && !show) {
-				StopCoroutine (HideButtons ());
+				if (showRoutine != null) {
+					StopCoroutine (showRoutine);
+					showRoutine = null;
+				}
 				TimeToShow = 0f;
 				show = true;
 				showStart = false;
@@ -80,8 +95,19 @@
 		player.SetActive (true);
 		started = true;
 		hide = false;
+		TimeToHide = 0f;
+		if (showRoutine != null) {
+			StopCoroutine (showRoutine);
+			showRoutine = null;
+		}
+		show = true;
+		showStart = false;
+		showButtons = false;
+		TimeToShow = 0f;
+		if (hideRoutine != null)
+			StopCoroutine (hideRoutine);
 		Blast.Play ();
-		StartCoroutine (HideButtons ());
+		hideRoutine = StartCoroutine (HideButtons ());
 	}
 
 	IEnumerator HideButtons(){
